When a computer has never logged anything, its folder does not exist beneath the root. Looking for one of its containers is then reported as a failed search with an error message, just like a denied or unreachable directory. Status callers cannot tell "nothing there yet" from "something is broken". Whoever creates the finder should be able to choose that a missing forest, domain or computer folder counts as a completed search that found no file, with no errors. A missing root and access problems must still be reported as failures. Finders created as today must behave exactly as now.

The contract at the top of the file separates two questions. The return value of TryFindContainer says whether the search could run, and the result output says whether a file was found, with errors null on success. The case that blurs this is a computer with no folder yet. The comment above the try block says so outright: a DirectoryNotFoundException for a missing computer folder is caught and becomes a false return, with the exception message as the only error.

For a status check that is an awkward answer. A machine that is newly joined, or has simply never sent content, has no folder, and the honest reply is that its container is not there. Instead it gets the same shape of reply as a denied directory or a lost share. A caller wanting to treat the two differently has only message text to go on, and exception messages vary with the platform and its language.

Take a root of D:\Logs that exists, and forest corp, domain sales and computer PC42, supposing the converted folder names come out the same. The search folder is D:\Logs\corp\sales\PC42. If PC42 is absent, the DirectoryInfo is built without complaint, the scan throws, and the call returns false with one message in errors. With the new choice switched on, the same call returns true, with result false and errors null.

I do not want to change this for everyone. Somebody may rely on the false return to notice a mistyped computer name, and that is a reasonable reading of the present comment. So the behaviour becomes a choice made when the finder is built. The existing one-argument constructor stays and forwards to a new two-argument one, passing false, so it goes through the same argument checks and leaves the scan to fail exactly as it does today.

A constructor argument suits this better than another parameter on TryFindContainer. The method probably implements a member of IContainerFinder, and widening it would drag that interface and its other implementers along. How a deployment regards absent folders is also a property of the store, much like the root directory, and does not vary from one lookup to the next. A readonly field beside _RootDirectory holds it.

The simplest implementation would treat every DirectoryNotFoundException as "not found", but that goes too far. If D:\Logs itself is missing, because of a wrong setting or an unmounted volume, the scan can raise the same exception type, and every computer would then quietly look as if it had no container. The type alone does not say which level of the path is absent. With the choice on and the root missing, I want the call to keep returning false with its one message.

Testing Directory.Exists on the search folder is tempting too, but it returns false for several reasons besides absence, including lack of permission. File.GetAttributes is more precise: it throws FileNotFoundException when the last part of the path is missing, DirectoryNotFoundException when an earlier part is, and something else, such as UnauthorizedAccessException, when access is refused. Only the first two count as missing. Anything else leaves the helper and reaches the surrounding catch, so it is reported as the error it is.

Once one of those two exceptions shows that the path is absent, the helper asks whether the root exists. Here the vagueness of Directory.Exists works in our favour: if it says no for any reason, the helper declines to call the folder missing, the normal scan goes ahead, and its exception is reported as before. The lenient reply is therefore given only when the root is demonstrably there and something beneath it is not.

That covers the forest and domain levels as well as the computer. If corp has no folder at all, GetAttributes throws DirectoryNotFoundException, the root exists, and the answer is the same completed search without a file. I think that is right, since a computer in a forest that never logged is in the same position as one in a known domain. The names are still converted before any of this, so a conversion problem does not turn into a lenient answer.

There is a small window between the check and the scan. If the folder disappears in between, the scan throws and the caller gets a false return, as today; if it appears just after the check, the caller hears "not found", which was true a moment earlier. Neither is worth a lock or a retry. The check costs one attribute lookup per call when the folder exists, and nothing when the choice is off, because the field is tested first.

Two comments need attention. The one above the try block gives the missing computer folder as its plain example of a failure, which is no longer always true, so it has to mention the new choice. The summary at the top should say that the option exists and that the root is excluded from it. One thing still has to be checked elsewhere: if the finder is created by a dependency container that prefers the longest constructor, the extra Boolean may need an explicit registration.

Tests should use a temporary root. With the one-argument constructor and no computer folder, the call must return false with one error. With the choice on, it must return true, result false and errors null, once with only the computer folder absent and once with the forest folder absent. With the choice on and the root deleted, it must return false with an error. Finally, with the choice on and a matching .ovxgz file in a nested folder, result must be true, which shows that the check does not get in the way of an ordinary search.

@@ -3,7 +3,9 @@
  * laid out as forest, domain and computer folders. TryFindContainer converts the three names to
  * file-system-safe folder names, builds the path, and looks recursively for a file ending in the
  * container id and the .ovxgz extension. Its return value says whether the search could run; the
- * result output says whether a file was found, and errors is null on success.
+ * result output says whether a file was found, and errors is null on success. A finder can be
+ * created so that a missing forest, domain or computer folder counts as a search that found
+ * nothing; a missing root directory is always a failed search.
  */
 using System;
 using Daltemex.Moxie.LogServer.Status.FileSystem;
@@ -21,12 +23,28 @@
 		private readonly
 			String _RootDirectory;
 
+		private readonly
+			Boolean _MissingFolderMeansNotFound;
+
 		private readonly FileSystemSafeNameConverter _NameConverter =
 			new FileSystemSafeNameConverter();
 
 		public
 			FileSystemContainerFinder(
 				String rootDirectory)
+			: this(
+				rootDirectory,
+				false)
+		{
+		}
+
+		// When missingFolderMeansNotFound is true, a forest, domain or computer folder that does
+		// not exist beneath the root is reported as a completed search without a file. When it is
+		// false, the missing folder is reported as an error.
+		public
+			FileSystemContainerFinder(
+				String rootDirectory,
+				Boolean missingFolderMeansNotFound)
 		{
 			if(rootDirectory == null)
 			{
@@ -44,6 +62,7 @@
 			}
 
 			_RootDirectory = rootDirectory;
+			_MissingFolderMeansNotFound = missingFolderMeansNotFound;
 		}
 
 		public
@@ -114,7 +133,8 @@
 
 			Boolean couldFind;
 			// Any exception from name conversion or the directory scan, such as
-			// DirectoryNotFoundException when the computer's folder is missing, is caught and
+			// DirectoryNotFoundException when the computer's folder is missing and the finder was
+			// not created to accept that, is caught and
 			// turned into a false return with the exception message as the only error.
 			try
 			{
@@ -156,6 +176,21 @@
 						safeForestFolderName,
 						safeDomainFolderName,
 						safeComputerFolderName);
+
+				// A computer that has never logged anything has no folder yet, so the search is
+				// complete without a scan.
+				if(_MissingFolderMeansNotFound &&
+					IsComputerFolderMissing(searchFolder))
+				{
+					result =
+						false;
+
+					errors =
+						null;
+
+					return
+						true;
+				}
 
 				var directoryInfo =
 					new DirectoryInfo(
@@ -199,5 +234,35 @@
 			return
 				couldFind;
 		}
+
+		private
+			Boolean
+			IsComputerFolderMissing(
+				String computerFolder)
+		{
+			// File.GetAttributes is used because Directory.Exists also answers false when access
+			// is denied. Any other exception is left to the caller, which reports it.
+			try
+			{
+				File.GetAttributes(
+					computerFolder);
+
+				return
+					false;
+			}
+			catch(FileNotFoundException)
+			{
+				// The computer's own folder is missing.
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// A folder above it is missing, possibly the root itself.
+			}
+
+			// A missing root says nothing about the computer, so the scan is left to fail on it.
+			return
+				Directory.Exists(
+					_RootDirectory);
+		}
 	}
 }
